The bill of materials view can only be printed. Anyone who wants the list in a spreadsheet or an order form has to retype it from paper. Let users copy the whole table to the clipboard from the right-click menu of the page. The text should carry the same column headers and rows as the printout and paste into a spreadsheet with each value in its own cell, even when a value contains tabs, line breaks or double quotes. If the clipboard cannot be written, tell the user. Printing must stay as it is.

The view has one way of getting its data out: the print job. That job receives a PrintTable built from the object name, ColumnsNames, a width array and _editor.BillMaterials. Everything needed for a plain text version of the table is therefore already at hand in this class, namely the headers and the rows, but nothing turns them into text. A bill of materials is the sort of list that people carry on into a spreadsheet or an order, so printing alone is a real gap.

The constructor is the natural place to hook this in. It creates the editor, hands it to the page and does nothing more, so the view holds both the data source and the control the user right-clicks. After those two assignments I attach one entry to the page's context menu. The constructor keeps its empty parameter list, which matters because the view factory creates the view with no arguments and returns it directly.

The class comment says that no standard command is enabled, and enabling the application's own copy command looks like the obvious alternative. I decide against it. That route depends on knowing the exact identifier the host uses for copy, and nothing in these lines gives it; a guessed identifier would produce a command that silently never fires. A context menu entry needs only Windows Forms, which the file already imports, and the comment about standard commands stays true.

A second alternative is a file export with a save dialog. It would bring in a path, an encoding and an overwrite question for what is usually a short table. The clipboard avoids all of that, and the pasted result can be saved wherever the user wants it. If a file export is wanted later, the method that builds the text can serve it too, because it knows nothing about the clipboard.

For the content I reuse the sources the print table uses: ColumnsNames first, then each row of _editor.BillMaterials in the order it arrives. The comment on ColumnsNames already requires the header order to match the name, description, count layout of the rows, and the copied text now relies on that rule as well, so the comment has to mention copying. I leave out the object name that the printout uses as a title, since a lone title line above the headers gets in the way of sorting or filtering after a paste.

Columns are separated by tabs and every row ends with a line break, which is the form spreadsheets split into cells on paste. A row holding Relay K1, Relay 24 V and 3 reaches only the print table under the present lines. With the new ones it also becomes Relay K1, a tab, Relay 24 V, a tab, 3 and a line break, directly below the header line. No quotes are added, because none of those values contains a character that needs them.

The harder input is a value that contains a separator itself. Without care, a description with a tab in it would push the count into a fourth column, and one with a line break would split the row in two. So a cell containing a tab, carriage return, line feed or double quote is wrapped in double quotes, with inner quotes doubled. A description written as Terminal "wide" comes out as "Terminal ""wide""", which spreadsheets following the usual convention read back as the original value.

I treat the rows loosely on purpose. Each row is enumerated as a plain sequence and each cell goes through Convert.ToString as an object, so a count held as a number works as well as one held as text, and a null cell becomes an empty string instead of a failure. That each row is itself a sequence of cells is an inference from its use in the print table and from the comment on the headers. It is probably so, but it is worth confirming against the editor.

An empty bill of materials needs no special branch. The header line is always written, so the text is never empty, and that matters because Clipboard.SetText rejects an empty string. The user then gets just the three headers, which is an honest picture of an empty table. I prefer that to disabling the entry, since deciding whether to disable it would mean fetching the rows every time the menu opens.

The clipboard is shared with every other program, and writing to it can fail with an ExternalException while another process holds it open. Left alone, that would escape from a menu click as an unhandled exception. I catch that one type and show its message in a warning box titled with the view's caption, so the user knows to try again. The text is built before the guarded call, so a failure while reading the rows is not mistaken for a clipboard problem.

If the page already has a context menu, replacing it would take entries away from the user, so I create one only when none is set and otherwise append to what is there. Child controls without a menu of their own normally pass a right click up to the page. A grid inside the page with its own menu would not show the new entry, and that still has to be checked on the running page. The entry text, Copy table, is a constant in the class, while the column headers come from the Strings resource; moving it there is a sensible follow-up once translations exist.

A test should pin the text rather than the menu: the header line comes first, ordinary cells stay unquoted, cells with each of the four special characters are quoted with inner quotes doubled, and an empty table yields the header line alone. By hand I would check that pasting puts the three columns into three cells per row. The arguments given to PrintTable are not touched, so a printout from the same editor gets the same title, headers, widths and rows as before.

@@ -1,14 +1,18 @@
 /*
  * Combines a BillMaterialEditor and a BillMaterialsPage built on it into a floating editor view
- * that can also print. The constructor creates one editor and hands it to the page, and Caption
- * and printing read from that same editor. Captions come from the object's name, the selection and
+ * that can also print and copy its table to the clipboard. The constructor creates one editor,
+ * hands it to the page and adds a copy entry to the page's context menu. Caption, printing and
+ * copying read from that same editor. Captions come from the object's name, the selection and
  * marking members do nothing, and no standard command is enabled.
  */
 #region Using Directives
 
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.Core.Objects;
@@ -32,7 +36,7 @@
         private BillMaterialEditor _editor;
         private BillMaterialsPage _control;
         /// <summary>
-        /// Column headers for printing; their order must match the name, description, count layout
+        /// Column headers for printing and copying; their order must match the name, description, count layout
         /// of each BillMaterials row.
         /// </summary>
         private static readonly string[] ColumnsNames = new string[]
@@ -42,6 +46,15 @@
             Evsatro.Resources.Strings.BillMaterials_ColumnCount
         };
 
+        /// <summary>
+        /// Text of the context menu entry that copies the table.
+        /// </summary>
+        private const string CopyMenuText = "Copy table";
+        /// <summary>
+        /// A copied cell that contains one of these characters is put in double quotes.
+        /// </summary>
+        private static readonly char[] QuotedCharacters = new char[] { '\t', '\r', '\n', '"' };
+
         #endregion Fields
 
         #region Constructor
@@ -50,6 +63,7 @@
         {
             _editor = new BillMaterialEditor();
             _control = new BillMaterialsPage(_editor);
+            AddCopyMenuEntry();
         }
 
         #endregion Constructor
@@ -182,6 +196,64 @@
             return job;
         }
 
+        private void AddCopyMenuEntry()
+        {
+            // Keeps the entries of a menu that the page already has.
+            if (_control.ContextMenuStrip == null)
+                _control.ContextMenuStrip = new ContextMenuStrip();
+
+            _control.ContextMenuStrip.Items.Add(CopyMenuText, null, CopyTable);
+        }
+
+        private void CopyTable(object sender, EventArgs e)
+        {
+            var text = CreateTableText();
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(_control, ex.Message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the header line and one line per BillMaterials row, with tabs between the cells.
+        /// </summary>
+        private string CreateTableText()
+        {
+            var text = new StringBuilder();
+
+            AppendRow(text, ColumnsNames);
+            foreach (IEnumerable row in _editor.BillMaterials)
+                AppendRow(text, row);
+
+            return text.ToString();
+        }
+
+        private static void AppendRow(StringBuilder text, IEnumerable cells)
+        {
+            var separator = string.Empty;
+
+            foreach (object cell in cells)
+            {
+                text.Append(separator).Append(QuoteCell(Convert.ToString(cell)));
+                separator = "\t";
+            }
+            text.AppendLine();
+        }
+
+        private static string QuoteCell(string cell)
+        {
+            if (cell.IndexOfAny(QuotedCharacters) < 0)
+                return cell;
+
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
+
         #endregion Methods
     }
 } // Evsatro.DiagramEditor.Plugin.BillMaterials
